Loading one asset bundle is opaque from the outside: the operation being waited on is held in protected members, so a loading screen cannot tell how far a large bundle has got and its bar stands still until that bundle finishes. Let any code holding the manager ask at any moment how much of the current bundle is loaded, reading zero when nothing is loading. Existing loads and events should behave as now.

The coroutine either creates a request from the bytes of a downloaded file or opens a WWW on the local path, then yields until that operation is done. Both objects know their own progress while they run, but they sit in mRequest and mLocalWWW, which are protected, so a loading screen has no way to ask. What it does get is OnLoadBundleProgress, which the subclass raises with (i + 1) / names.Length once each bundle is finished. With a few large bundles that means long pauses and then jumps.

I want a public read-only value that a screen can poll each frame, CurrentBundleProgress. The alternative is an extra progress callback on LoadAssetBundle, but that method is protected, so nothing would improve until the subclass passed one along, and the plain yield would have to become a per-frame loop. Raising OnLoadBundleProgress from here is worse: its listeners receive a fraction of the whole list, and a fraction of one bundle on the same event would make the bar jump backwards.

Reading mRequest and mLocalWWW directly in the getter is tempting but wrong. Neither is reset once its wait ends, so after a downloaded bundle the finished request would still be there when a local bundle starts, and the getter could not tell which one is live. Clearing those two fields is risky too, since a subclass may read them. So I keep separate private references, set just before each yield and cleared just after it. SetPendingLoad always writes both, so if a coroutine is stopped halfway, the next load replaces whatever it left behind. Until then the value would keep following the abandoned operation, which I accept.

Take three bundles of which the first is finished and the second is half loaded. Today the last figure a screen receives is 1 / 3, about 0.33, and it stays there until the second bundle ends. With the new value at 0.5, the screen can work out (1 + 0.5) / 3, which is 0.5. Between loads the value is 0, not 1, and that is deliberate: once the count of finished bundles has moved to 2, adding 0 gives 2 / 3, whereas adding 1 would count the finished bundle twice. A local load that fails also returns to 0, because the reference is cleared before the error is looked at.

The value describes one load at a time, which fits the subclass, as it waits for each bundle before starting the next. If two loads overlapped, the later one would take over the value, and whichever ended first would set it back to 0. A test should pin down 0 before any load, a value from the running operation during both the downloaded and the local path, and 0 again after each, including a local path that does not exist. The yields themselves stay, so the timing of a load should not change.

@@ -32,6 +32,36 @@
     protected WWW mLocalWWW;
     protected AssetBundleCreateRequest mRequest;
 
+    // The operation LoadAssetBundle is waiting on now; at most one is set, and both are null
+    // between loads. mRequest and mLocalWWW cannot tell this, as they keep finished operations.
+    AsyncOperation mPendingRequest;
+    WWW mPendingWWW;
+
+    // Fraction from 0 to 1 of the bundle being loaded now, for polling by a loading screen. It is 0
+    // between loads, so it can be added to the number of bundles already finished.
+    public float CurrentBundleProgress
+    {
+        get
+        {
+            if (mPendingRequest != null)
+            {
+                return mPendingRequest.progress;
+            }
+            if (mPendingWWW != null)
+            {
+                return mPendingWWW.progress;
+            }
+            return 0f;
+        }
+    }
+
+    // Always writes both, so nothing is left over from a load that was stopped halfway.
+    void SetPendingLoad(AsyncOperation request, WWW www)
+    {
+        mPendingRequest = request;
+        mPendingWWW = www;
+    }
+
     public virtual void ClearCache()
     {
     }
@@ -64,7 +94,9 @@
         if (bCache)
         {
             mRequest = AssetBundle.CreateFromMemory(FileTools.FileToBytes(Application.persistentDataPath + "/" + resName + "_" + strRemoteVer + GameUtil.AssetBundleExt2));
+            SetPendingLoad(mRequest, null);
             yield return mRequest;
+            SetPendingLoad(null, null);
             bundle = mRequest.assetBundle;
         }
         else
@@ -72,7 +104,9 @@
             string path = GameUtil.LocalAssetBundlePath2 + "/" + resName + GameUtil.AssetBundleExt2;
             //加载Assetbundle
             mLocalWWW = new WWW(path);
+            SetPendingLoad(null, mLocalWWW);
             yield return mLocalWWW;
+            SetPendingLoad(null, null);
             // A load error is only logged; the bundle is then null and SetAssetBundle is skipped.
             if (!string.IsNullOrEmpty(mLocalWWW.error))
             {
